The caller and destination filters in the fake call history data each carry their own full copy of the four match-type rules, so any correction to how numbers are matched has to be made twice and the two can drift apart. The matching rules should be stated once and apply to both filters. Every request must return exactly the same records as today, in the same order.

The method narrows the list by caller and then by destination, and each step has its own switch over a match type with the same four cases: Exact, Contains, StartWith and EndWith. The only real differences are which property of the record is read and which pair of request values drives it. The comment above the destination step already says that it uses the same rules as the caller filter, but nothing holds that true except two blocks being kept in step by hand.

I want one private static method that takes the current list, a selector for the number to compare, the requested text and the match type. Each filter then becomes a single assignment under its existing length check. A helper that only answers true or false for one number would be a little shorter, but its fallback would have to be true inside a Where, and an unrecognised match type would then produce a fresh copy of the list where today the switch leaves the variable alone. Returning the list itself from the fallback keeps that case exactly as it is, down to the reference.

The match type parameter should be nullable. The present switch statements accept a plain or a nullable enum value equally well, and I would still have to check which one the request declares. A nullable parameter takes both, and a missing value lands in the fallback, just as it matches no case now. The comparisons themselves stay as they are: equality for Exact, and the single-argument string overloads of Contains, StartsWith and EndsWith for the rest. Adding a StringComparison argument would be a separate decision, because the single-argument StartsWith and EndsWith follow the current culture.

Take a caller value of "555" with Contains. Today the caller switch keeps a record whose CallerId is "+60355501001" and drops one with "9000"; with the shared method the selector reads CallerId and the same Contains call gives the same answer. Take a destination value of "1001" with EndWith. Today that keeps Ids 2, 5 and 8, and afterwards the selector reads Destination and EndsWith picks the same three. Where and ToList preserve order in both forms. An empty or null value still never reaches the matching, because the length checks remain at the call sites.

FakeCallService builds this class and awaits GetCallHistoryFilter with the request, so the public signature has to stay put, and it does. The notes on exact and substring matching should move along with the rules they describe. The mistake most worth guarding against is crossing the wires, such as passing the caller's match type to the destination filter. A test should therefore set both numbers with different match types in one request, and also run each of the four types against each field on its own.

@@ -262,46 +262,13 @@
         // The pattern rejects null and empty strings but lets whitespace through. A match type
         // outside the four cases leaves the list unchanged.
         if (request.CallerId is { Length: > 0 })
-            switch (request.CallerIdQueryType)
-            {
-                // This comparison is an exact, case-sensitive string match.
-                case FilterMatchType.Exact:
-                    list = list.Where(x => x.CallerId == request.CallerId).ToList();
-
-                    break;
-                // Substring match. For example, "555" keeps every row whose CallerId is
-                // "+60355501001" and drops the "9000" rows.
-                case FilterMatchType.Contains:
-                    list = list.Where(x => x.CallerId.Contains(request.CallerId)).ToList();
-
-                    break;
-                case FilterMatchType.StartWith:
-                    list = list.Where(x => x.CallerId.StartsWith(request.CallerId)).ToList();
-                    break;
-                case FilterMatchType.EndWith:
-                    list = list.Where(x => x.CallerId.EndsWith(request.CallerId)).ToList();
-                    break;
-            }
+            list = FilterByNumber(list, x => x.CallerId, request.CallerId, request.CallerIdQueryType);
 
         // Uses the same rules as the caller filter, with its own match type. For example, EndWith
         // with "1001" keeps only the rows whose Destination is "+60355501001", namely Ids 2, 5 and
         // 8.
         if (request.Destination is { Length: > 0 })
-            switch (request.DestinationQueryType)
-            {
-                case FilterMatchType.Exact:
-                    list = list.Where(x => x.Destination == request.Destination).ToList();
-                    break;
-                case FilterMatchType.Contains:
-                    list = list.Where(x => x.Destination.Contains(request.Destination)).ToList();
-                    break;
-                case FilterMatchType.StartWith:
-                    list = list.Where(x => x.Destination.StartsWith(request.Destination)).ToList();
-                    break;
-                case FilterMatchType.EndWith:
-                    list = list.Where(x => x.Destination.EndsWith(request.Destination)).ToList();
-                    break;
-            }
+            list = FilterByNumber(list, x => x.Destination, request.Destination, request.DestinationQueryType);
 
         // Each requested cause is turned into its string form and must equal the record's text
         // exactly. An entry reading "ANSWER" therefore keeps Ids 1, 4 and 7 but not the "ANSWERED"
@@ -327,4 +294,20 @@
         // The task is already complete when returned, so the await does no asynchronous work.
         return await Task.FromResult(list);
     }
+
+    /// <summary>
+    /// Keeps the records whose selected field matches the number. Exact is a case-sensitive string
+    /// match; Contains with "555" keeps "+60355501001" and drops "9000". Any other match type
+    /// returns the given list itself.
+    /// </summary>
+    private static List<CallHistoryModel> FilterByNumber(
+        List<CallHistoryModel> list, Func<CallHistoryModel, string> field, string number, FilterMatchType? matchType) =>
+        matchType switch
+        {
+            FilterMatchType.Exact => list.Where(x => field(x) == number).ToList(),
+            FilterMatchType.Contains => list.Where(x => field(x).Contains(number)).ToList(),
+            FilterMatchType.StartWith => list.Where(x => field(x).StartsWith(number)).ToList(),
+            FilterMatchType.EndWith => list.Where(x => field(x).EndsWith(number)).ToList(),
+            _ => list
+        };
 }
